The rebar presentation list offers its modes by short label only. Someone who has not used these settings before cannot tell from the list what a mode does to the bars of a set in the view, and the model behind the list gives the view nothing more to show. Provide a short localized explanation of the mode currently chosen. It should be right as soon as existing settings are opened, follow every new choice, and be empty when there is nothing to explain. The entries, their order and the stored setting must stay as they are.

The view model keeps the chosen mode in one place. The `CurrentItem` getter returns `_model.PresentationMode`, and the setter hands that same field by ref to `SetProperty`, so the settings object is updated in place. Everything the user learns about a mode comes from the label of its entry. For the middle mode that is the localized string under `labelRebarPresentationMiddle`, with the key itself as the second argument. Nothing here carries a longer text, so a view that wants a hint under the combo box has nothing to bind to.

What I want is one bindable string that always describes the stored mode. The class already has a pattern for a value the view reads and only the class writes: `StructuralMaterialFilterVisibility`, with a private setter that goes through `SetProperty`. I follow it with `PresentationModeDescription`, backed by a field that starts as an empty string. Change notification then comes from the same mechanism that the visibility value relies on, and outside code cannot push a text that disagrees with the mode.

The obvious alternative is a getter that computes the text on demand from `_model.PresentationMode`. It would be shorter, but nothing would tell the view to read it again after a new choice, unless I raised a notification by hand through a base member this class does not use today. Another option is to put the explanation into the list entries. Each entry takes a key, a label and a value, and widening that shared display type for one combo box is out of proportion. Lengthening the labels would change what the list shows, which is not wanted.

There are two moments when the text has to be worked out. The first is construction: saved settings may already hold any mode, and the hint must not stay blank until the user touches the list. I do that at the end of `Init`, once the entries are in place. The second is the `CurrentItem` setter, which gets a block body: it stores the value as before and then refreshes the description from the stored field. Reading the field back, and not the incoming value, keeps the settings as the single source.

Suppose the settings hold `RebarPresentationMode.FirstLast` when the view model is built. Today the view gets `FirstLast` as the current item and no more. With the change it also gets, in the fallback language, "Only the first and the last bar of the set are drawn in the view." If the user then picks `Middle`, today the field becomes `Middle` and that is all. Afterwards the field still becomes `Middle`, and the description turns into "Only one bar from the middle of the set is drawn in the view."

Settings can be absent. `Init` is shared, and a view model built without settings has no `_model` to read, so an unconditional read there would make construction throw. The refresh therefore uses `_model?.PresentationMode`, and the lookup accepts a nullable mode whose default arm returns an empty string. The same arm covers a mode that is not among the offered ones: it gets no text, which is better than a wrong one. `CurrentItem` itself keeps needing settings, exactly as now.

Order in the setter deserves a thought. `SetProperty` on the mode runs first, so a listener that reacts to `CurrentItem` and reads the description in the same call would still find the previous text. A binding on the description is not affected, because that property goes through its own `SetProperty` right after. Choosing the same mode again assigns the same string, which probably raises nothing, assuming `SetProperty` compares values in the usual way.

The wrapper around the common measure settings creates this view model with `new(model)` and exposes it as `RebarPresentation`. That call keeps compiling, and the wrapper needs no work of its own. The view still has to bind the new property before anyone sees the hint. The three new resource keys also need entries in the string tables; until then the English second argument should serve, as it presumably does for the labels. The middle label has its own key as that second argument. I leave it alone, since label texts are not part of this.

A test should build the view model over settings holding each of the three modes and check that the description is filled in and different each time. It should then set `CurrentItem` and check both `PresentationMode` and the description, plus a notification for the latter. One more case should construct it without settings and expect an empty description and no exception.

@@ -2,7 +2,8 @@
  * Combo box view model for the rebar presentation mode, offering Show All, Show First and Last,
  * and Middle. The selected mode is stored straight in the PresentationMode field of a
  * RebarCommonMeasureSettings object, the same one the wrapper passes in. A visibility value is
- * kept alongside and changed only through SetVisibility.
+ * kept alongside and changed only through SetVisibility. A short localized explanation of the
+ * current mode is exposed as well, so that the view can show it as a hint next to the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,6 +39,18 @@
         private set => SetProperty(ref _structuralMaterialFilterVisibility, value);
     }
 
+    private string _presentationModeDescription = string.Empty;
+
+    /// <summary>
+    /// Localized explanation of the mode held in the settings. It is empty when there are no
+    /// settings or when the list does not offer the stored mode.
+    /// </summary>
+    public string PresentationModeDescription
+    {
+        get => _presentationModeDescription;
+        private set => SetProperty(ref _presentationModeDescription, value);
+    }
+
     private void Init()
     {
         // The items follow a fixed order, All, FirstLast, then Middle, and that order is the order
@@ -63,6 +76,9 @@
                 RebarPresentationMode.Middle
             )
         };
+
+        // Saved settings may already hold any mode, so the hint has to match before the first change.
+        RefreshPresentationModeDescription();
     }
 
     public override RebarPresentationMode CurrentItem
@@ -70,11 +86,41 @@
         get => _model.PresentationMode;
         // Passing the model field by ref means the settings are updated in place when the property
         // changes.
-        set => SetProperty(ref _model.PresentationMode, value);
+        set
+        {
+            SetProperty(ref _model.PresentationMode, value);
+            RefreshPresentationModeDescription();
+        }
     }
 
     public void SetVisibility(Visibility visibility)
     {
         StructuralMaterialFilterVisibility = visibility;
     }
+
+    private void RefreshPresentationModeDescription()
+    {
+        // The parameterless constructor leaves the view model without settings.
+        PresentationModeDescription = GetDescription(_model?.PresentationMode);
+    }
+
+    private static string GetDescription(RebarPresentationMode? mode)
+    {
+        return mode switch
+        {
+            RebarPresentationMode.All => Ac.Mui.Localization.GetString(
+                "descriptionRebarPresentationAll",
+                "Every bar of the set is drawn in the view."),
+
+            RebarPresentationMode.FirstLast => Ac.Mui.Localization.GetString(
+                "descriptionRebarPresentationFirstLast",
+                "Only the first and the last bar of the set are drawn in the view."),
+
+            RebarPresentationMode.Middle => Ac.Mui.Localization.GetString(
+                "descriptionRebarPresentationMiddle",
+                "Only one bar from the middle of the set is drawn in the view."),
+
+            _ => string.Empty
+        };
+    }
 }
